The export always takes every document of every chosen folder. Someone who only wants, say, last quarter's mail and meetings has to export the whole mailbox and sort it out afterwards. That is slow and gives huge PSTs that split into many parts. The export window should accept an optional start date and end date, both days included, and export only the mails, tasks, notes and calendar entries dated in that range. Contacts have no date and are always exported. A start date later than the end date should be refused. Callers that pass no dates get today's behaviour unchanged.

Today the list of folders is built on the UI thread, and the export thread then calls ReadItems for each folder. ReadItems walks the view from GetFirstDocument through GetNextDocument and turns every document into a message. The only thing that stops the walk early is the demo limit: the loop ends once items.Count reaches DemoLimit. Nothing looks at a document's date, so the export is all or nothing per folder.

The dates are already read, but only for the output. In ToMessage, a mail-like document gets its DeliveryTime from ItemDate on "PostedDate", or on "DeliveredDate" when PostedDate is empty. A calendar entry gets its start from "StartDateTime". Contacts carry no date at all. The filter should use exactly these dates, or a user would see a mail dated one day in Outlook that was filtered on another. So I move the PostedDate/DeliveredDate choice into a small MailDate helper. ToMessage then uses it for DeliveryTime, and the new range check uses it too, so the two cannot drift apart. A calendar entry is judged by ItemDate on StartDateTime, the same value MapiCalendar receives as its start.

The range comes in as two optional trailing constructor parameters, DateTime? from = null and DateTime? to = null. Every existing call still compiles and behaves the same. Elsewhere only a test checks whether an open form is an ExportProgress, which is unaffected. I keep both values as dates only, with the time cut off by .Date, because they will most likely come from date pickers. Both days are inclusive: a document is kept when its date is at or after the start day's midnight, and when its date's day is not after the end day. I compare date.Date <= DateTo rather than adding a day to the end bound, because that would overflow if someone passed DateTime.MaxValue. If both bounds are given and the start is after the end, the constructor throws an ArgumentException before the handle is made and before the thread starts. An inverted range would otherwise quietly export empty folders, which looks like a bug in the export rather than in the input.

The check itself sits in ReadItems, around the Add inside the loop, and not after the list is built. This matters for the demo. The loop condition still stops at DemoLimit kept items, so a demo of a filtered export gives the first 25 documents in range. It does not give whatever part of the first 25 documents happens to fall in range. Filtering in ReadItems also means ExportPst and the ExportSelectedMails dialog need no change: they get a shorter list and do what they always did.

Contacts are always in range, and so is every document when neither bound is set. That second shortcut means the date items are never read when no range is asked for, so an unfiltered export does no extra work per document. When a range is set, a document whose date does not parse has the DateTime.MinValue that ItemDate documents. I treat it as outside the range. Left as it is, MinValue would fall before any start date but pass any end-only range, so the outcome would depend on which bound the user happened to fill in. Saying plainly that an undated document cannot be shown to be in the range is easier to explain.

Here is an example. Take from = 2024-03-01 and to = 2024-03-31. A mail with PostedDate "2024-03-31 17:45" parses to a date whose day equals the end day, so it is kept. Before, it was exported along with everything else. A meeting with StartDateTime "2024-02-29 09:00" is before 2024-03-01 00:00, so it is skipped. A mail whose PostedDate is empty and whose DeliveredDate is "2024-03-15" is dated by DeliveredDate and kept. This is exactly the DeliveryTime it gets in the exported message.

Second example: a demo run on a folder of 100 mails, of which the 40 at the end of the view fall in the range. At present the demo exports the first 25 of all 100. With the range, the loop walks past the first 60, keeps the 40 until it has 25, and stops. Without a range, the same demo still exports the first 25 documents, as before.

Some things stay as they are on purpose. A folder that ends up with no documents in range is still created in the PST, or as a directory for msg, vcf and ics. It still counts one step on the progress bar, because the folder list and the bar's Maximum are fixed in the constructor before any date is read. The counts shown in the tree are the unfiltered ones. Split sizes, naming and the single-PST layout do not change.

Each document in a range export now has its date items read twice, once for the check and once in ToMessage. Date items are small next to Body, so I accept that rather than changing ToMessage to take a precomputed date.

A test should pin down the inclusive bounds on both sides: a mail on the start day at midnight and one on the end day late in the evening are both kept. It should check that contacts pass any range, that an unparsable date is dropped only when some bound is set, and that from after to throws. It should also check that the demo counts only kept documents. The constructor starts a Notes session on its thread, so the range check probably has to be tested through documents from a small test database rather than in isolation.

@@ -30,6 +30,8 @@
         decimal SplitSize;
         bool Single;
         bool Demo;
+        DateTime? DateFrom;
+        DateTime? DateTo;
         Thread ExportingThread;
         PersonalStorage Pst;
         string PstName;
@@ -45,8 +47,10 @@
         /// follow the order of nsfFilePaths, and each folder node carries its file's path in Tag.
         /// Mode "all" takes every folder, "selected" the checked ones, "contacts" and "calendars"
         /// those whose item type is Contacts or Calendar.
-        /// </summary>
-        public ExportProgress(List<string> nsfFilePaths, TreeView tree, string namming, string destination, string mode, string format, bool split, decimal pstSize, string unit, bool single, bool demo)
+        /// from and to, when given, keep only the mails, tasks, notes and calendar entries dated
+        /// between the two days, both included. Contacts carry no date and are always exported.
+        /// </summary>
+        public ExportProgress(List<string> nsfFilePaths, TreeView tree, string namming, string destination, string mode, string format, bool split, decimal pstSize, string unit, bool single, bool demo, DateTime? from = null, DateTime? to = null)
         {
             InitializeComponent();
             NammingConvention = namming;
@@ -56,6 +60,12 @@
             SplitSize = pstSize * (unit == "GB" ? 1024 * 1024 * 1024 : 1024 * 1024);
             Single = single;
             Demo = demo;
+            if (from.HasValue && to.HasValue && from.Value.Date > to.Value.Date)
+            {
+                throw new ArgumentException("The export start date is after its end date.");
+            }
+            DateFrom = from.HasValue ? from.Value.Date : (DateTime?)null;
+            DateTo = to.HasValue ? to.Value.Date : (DateTime?)null;
             foreach (TreeNode root in tree.Nodes)
             {
                 AddFolders(root, new List<string>(), mode);
@@ -139,7 +149,8 @@
             }
         }
         /// <summary>
-        /// Reads the folder's documents in order. The demo reads only the first DemoLimit.
+        /// Reads the folder's documents in order, skipping those outside the date range. The demo
+        /// reads only the first DemoLimit that are kept.
         /// </summary>
         private List<MapiMessage> ReadItems(NotesSession session, ExportFolder folder)
         {
@@ -147,7 +158,10 @@
             NotesView view = session.GetDatabase("", folder.FilePath, false).GetView(folder.ViewName);
             for (NotesDocument doc = view.GetFirstDocument(); doc != null && !(Demo && items.Count == DemoLimit); doc = view.GetNextDocument(doc))
             {
-                items.Add(ToMessage(doc, folder.Type));
+                if (InRange(doc, folder.Type))
+                {
+                    items.Add(ToMessage(doc, folder.Type));
+                }
             }
             return items;
         }
@@ -166,7 +180,7 @@
                     return new MapiCalendar(Item(doc, "Location"), Item(doc, "Subject"), Item(doc, "Body"), ItemDate(doc, "StartDateTime"), ItemDate(doc, "EndDateTime"));
                 default:
                     MapiMessage message = new MapiMessage(Item(doc, "From"), Item(doc, "SendTo"), Item(doc, "Subject"), Item(doc, "Body"));
-                    message.DeliveryTime = ItemDate(doc, Item(doc, "PostedDate") != "" ? "PostedDate" : "DeliveredDate");
+                    message.DeliveryTime = MailDate(doc);
                     message.MessageClass = type == "Task" ? "IPM.Task" : type == "Note" ? "IPM.StickyNote" : "IPM.Note";
                     return message;
             }
@@ -183,6 +197,31 @@
             DateTime date;
             DateTime.TryParse(Item(doc, name), out date);
             return date;
+        }
+        /// <summary>
+        /// A mail is dated when it was posted, or else when it was delivered.
+        /// </summary>
+        private DateTime MailDate(NotesDocument doc)
+        {
+            return ItemDate(doc, Item(doc, "PostedDate") != "" ? "PostedDate" : "DeliveredDate");
+        }
+        /// <summary>
+        /// Whether the document falls in the date range. Contacts, and every document when no
+        /// range is set, always do. A calendar entry is dated by its start, any other document as
+        /// a mail. A date that doesn't parse is outside any range.
+        /// </summary>
+        private bool InRange(NotesDocument doc, string type)
+        {
+            if (type == "Contacts" || (!DateFrom.HasValue && !DateTo.HasValue))
+            {
+                return true;
+            }
+            DateTime date = type == "Calendar" ? ItemDate(doc, "StartDateTime") : MailDate(doc);
+            if (date == DateTime.MinValue)
+            {
+                return false;
+            }
+            return (!DateFrom.HasValue || date >= DateFrom.Value) && (!DateTo.HasValue || date.Date <= DateTo.Value);
         }
         /// <summary>
         /// Separate PSTs are named after their NSF file. A single PST, NordeLix.pst, holds a top
